When the account browser allows several accounts to be chosen, the choice only covers one result list. Running another search or switching to another source empties the list, and whatever was chosen is lost, so accounts that no single search finds together cannot be returned in one go. In multi-select mode, users should be able to tick accounts. Ticked and highlighted accounts should stay chosen and listed through later searches, failed searches and source changes until unticked. OK should be available while anything is chosen, and each chosen account should be returned once. Single-select mode should behave as it does today.

The dialog treats the highlighted rows of accountsListView as the whole answer. SelectedSecurityIdentifiers walks SelectedItems and reads a Sid from each row's Tag, so the choice lives only as long as the rows do. LoadAccounts empties the list and disables okButton before it asks the server anything, and ToggleControls does the same when the source changes. Nothing else remembers what the user had chosen.

That is harmless when one account is wanted. With MultiSelect on, it means several accounts can be returned only if one query against one source happens to list them all. Both callers I know of loop over SelectedAccountNames, so they already cope with any number of names. The limit is in this form and not in how it is used.

Take a user who highlights the row with Sid S-1-5-21-1001, searches again and highlights S-1-5-21-2002. Under the present lines the second search clears the first row, and SelectedSecurityIdentifiers returns only S-1-5-21-2002. With the new lines the first account is put into pickedAccounts before the list is rebuilt, it comes back as a ticked row, and the property returns S-1-5-21-1001 followed by S-1-5-21-2002.

The smallest answer would be to carry highlighted rows over and highlight them again. I decide against it because a plain click on a new row drops every other highlight. The user in the example would click the second account and lose the first without noticing, which is the very problem I want to solve. The choice needs a marker that ordinary clicking leaves alone.

Check boxes give that marker. They show which accounts are held, offer an obvious way to let one go, and need no new text. A second list of chosen accounts would also work, but it needs room in the layout and captions, which is a lot for the same result. ApplySelectionMode ties CheckBoxes to MultiSelect. It runs in the constructor, for the designer's default, and again in the AllowMultiSelect setter, for callers that change it.

I keep the ticked accounts in a list of their own and do not read the tick state back from the control. The list must survive the rows being cleared, and callers probably read the result once the dialog has closed, when control state is a poorer thing to lean on. To rebuild a row I need its name, description and image key as well as its Sid, so Tag now holds the whole Account. The only reader of Tag I have to adapt is SelectedSecurityIdentifiers; as the rows belong to this form, I expect no other.

Highlighting still counts. GetChosenAccounts starts with the ticked accounts and adds the highlighted ones that are not among them. Someone who ignores the boxes, highlights two rows and presses OK gets those two, in the order SelectedItems gives them. The same combined set is what RetainChosenAccounts carries over before a rebuild, so whatever OK would have returned at that moment is what stays. A row highlighted only in passing therefore turns up ticked after the next search, where it is easy to see and untick.

Accounts are compared by Sid with an ordinal comparison, because the Sid is what the dialog returns and a second search delivers new Account objects for the same person. If S-1-5-21-1001 is ticked and the next search finds it again, FillList shows the ticked row and skips the found one. One small consequence is that two highlighted rows with the same Sid now yield one entry where today they yield two. That is what a set of chosen accounts should do.

FillList becomes the one place that rebuilds the list: ticked accounts first, then the results. LoadAccounts calls it with an empty array before the query, so old results still vanish at once, and again with the accounts found. If the Account array is null, the method returns after the first call and the chosen rows are still there. If the server call throws, the catch takes over and the list is in that same state.

Filling needs some care because a list view can raise ItemChecked for rows that are only being added or given their initial tick. Taken at face value, such an event could drop an account from pickedAccounts while FillList is looping over it, or arrive before Tag is set. The isFillingList flag makes the handler ignore everything during a rebuild, and a finally block resets it so that an exception cannot leave ticking dead.

okButton can no longer be switched off outright whenever the list is emptied. UpdateOkButton enables it when pickedAccounts has an entry or a row is highlighted, and it runs after every rebuild, highlight change and tick change. With one account ticked and a search that finds nothing, the present lines leave OK disabled; the new ones leave it enabled with the ticked row in view. Unticking that last row disables it again.

Changing the source goes through the same steps as a search. Mixing sources looks sound, because SelectedAccountNames passes only Sids to GET_ResolvedSecurityIdentifiers and no source alongside them. The server presumably resolves each Sid on its own terms, but this is worth confirming with a ticked account from each of two sources.

In single-select mode none of this should show. ApplySelectionMode leaves the boxes off and empties pickedAccounts, and RetainChosenAccounts returns at once. The list of ticked accounts therefore stays empty, a rebuild shows only the results, and the answer is the highlighted row. If the list view sorts itself, ticked rows may not stay at the top, but the tick still identifies them. Check boxes are not supported in the tile view; the description column suggests a details view, which I still have to check.

Tests should pin down the combined result across two searches, the same account found twice and returned once, and an untick that removes an account for good. They should also cover a null Account array and a throwing server call with one account ticked, a source change with one ticked, and single-select mode losing its choice on a new search as it does today. Clicks with Ctrl or Shift held deserve a try by hand, since list views with check boxes may change ticks along with the highlight; because both count as chosen, a stray tick there should do little harm.

@@ -3,11 +3,14 @@
  * identifiers or resolved names. On load it fills the source list from
  * ServerConnection.Administration. Changing the source clears the results and enables the name
  * filter only for non-Windows sources. Search, or Enter in the filter box, queries accounts with a
- * wildcard pattern built by SearchFilter and lists them, keeping each Sid in the item's Tag. OK
- * stays disabled until a row is selected, and callers read SelectedSecurityIdentifiers or
+ * wildcard pattern built by SearchFilter and lists them, keeping each Account in the item's Tag.
+ * With multi-select the rows have check boxes, and the chosen (ticked or highlighted) accounts stay
+ * listed and ticked through later searches and source changes until they are unticked. OK stays
+ * disabled until an account is chosen, and callers read SelectedSecurityIdentifiers or
  * SelectedAccountNames after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,9 +23,19 @@
 {
 	public partial class AccountBrowserForm : Form
 	{
+		// The ticked accounts, in the order they were ticked. Kept apart from the list rows because
+		// those are rebuilt by every search and source change. Always empty without multi-select.
+		private readonly List<Account> pickedAccounts = new List<Account>();
+
+		// True while FillList rebuilds the rows, so their check events are not taken for user input.
+		private bool isFillingList;
+
 		public AccountBrowserForm()
 		{
 			InitializeComponent();
+			this.accountsListView.ItemChecked += new ItemCheckedEventHandler(AccountsListView_ItemChecked);
+			// Covers the designer's MultiSelect value for callers that never set AllowMultiSelect.
+			this.ApplySelectionMode();
 		}
 
 		private void AccountBrowserForm_Load(object sender, EventArgs e)
@@ -39,7 +52,11 @@
 		public bool AllowMultiSelect
 		{
 			get { return accountsListView.MultiSelect; }
-			set { accountsListView.MultiSelect = value; }
+			set
+			{
+				accountsListView.MultiSelect = value;
+				this.ApplySelectionMode();
+			}
 		}
 
 		#endregion
@@ -89,24 +106,18 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				this.accountsListView.Items.Clear();
-				this.okButton.Enabled = false;
+				// Old results go before the query, so a failed search leaves only the accounts
+				// chosen so far.
+				this.RetainChosenAccounts();
+				this.FillList(new Account[0]);
 
 				AccountSource accountSource = (AccountSource)this.sourceComboBox.SelectedItem.Value;
 				Accounts accounts = ServerConnection.Administration.GET_Accounts(accountSource, SearchFilter);
-				// A null Account array means no matches; the list is already cleared and OK
-				// disabled.
+				// A null Account array means no matches; the list already shows just the chosen
+				// accounts.
 				if (accounts.Account == null) { return; }
 
-				foreach (Account account in accounts.Account)
-				{
-					// The image key picks "User", "Group" or "UserDisabled" from
-					// listViewImageList.
-					ListViewItem item = this.accountsListView.Items.Add(account.Name, GetImageKey(account));
-					item.SubItems.Add(account.Description);
-					// The Sid is kept in Tag so SelectedSecurityIdentifiers can read it back.
-					item.Tag = account.Sid;
-				}
+				this.FillList(accounts.Account);
 			}
 			catch (Exception ex)
 			{
@@ -150,6 +161,99 @@
 
 		#region Private Methodes
 
+		private void ApplySelectionMode()
+		{
+			this.accountsListView.CheckBoxes = this.accountsListView.MultiSelect;
+
+			if (!this.accountsListView.MultiSelect)
+			{
+				// Without check boxes the user could no longer untick these.
+				this.pickedAccounts.Clear();
+			}
+		}
+
+		private void FillList(IEnumerable<Account> foundAccounts)
+		{
+			this.isFillingList = true;
+			try
+			{
+				this.accountsListView.Items.Clear();
+
+				foreach (Account account in this.pickedAccounts)
+				{
+					this.AddAccountRow(account).Checked = true;
+				}
+
+				foreach (Account account in foundAccounts)
+				{
+					// A picked account already has its ticked row.
+					if (IndexOfAccount(this.pickedAccounts, account) < 0)
+					{
+						this.AddAccountRow(account);
+					}
+				}
+			}
+			finally
+			{
+				this.isFillingList = false;
+			}
+
+			this.UpdateOkButton();
+		}
+
+		private ListViewItem AddAccountRow(Account account)
+		{
+			// The image key picks "User", "Group" or "UserDisabled" from listViewImageList.
+			ListViewItem item = this.accountsListView.Items.Add(account.Name, GetImageKey(account));
+			item.SubItems.Add(account.Description);
+			// The whole account is kept in Tag so its row can be rebuilt after a later search.
+			item.Tag = account;
+			return item;
+		}
+
+		private void RetainChosenAccounts()
+		{
+			// A single-select choice does not outlive its result list.
+			if (!this.accountsListView.MultiSelect) { return; }
+
+			List<Account> chosenAccounts = this.GetChosenAccounts();
+			this.pickedAccounts.Clear();
+			this.pickedAccounts.AddRange(chosenAccounts);
+		}
+
+		private List<Account> GetChosenAccounts()
+		{
+			// Ticked accounts come first, followed by rows that are only highlighted.
+			List<Account> result = new List<Account>(this.pickedAccounts);
+			foreach (ListViewItem item in this.accountsListView.SelectedItems)
+			{
+				Account account = (Account)item.Tag;
+				if (IndexOfAccount(result, account) < 0)
+				{
+					result.Add(account);
+				}
+			}
+			return result;
+		}
+
+		private static int IndexOfAccount(List<Account> accounts, Account account)
+		{
+			// Every search returns new Account objects, so the Sid decides whether two are the same.
+			for (int index = 0; index < accounts.Count; index++)
+			{
+				if (String.Equals(accounts[index].Sid, account.Sid, StringComparison.Ordinal))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private void UpdateOkButton()
+		{
+			this.okButton.Enabled = (this.pickedAccounts.Count > 0) || accountsListView.IsItemSelected;
+		}
+
 		private string GetImageKey(Account account)
 		{
 			if (account.IsEnabled)
@@ -190,7 +294,9 @@
 
 		private void ToggleControls()
 		{
-			this.accountsListView.Items.Clear();
+			// Drops the results of the previous source but keeps the accounts chosen from it.
+			this.RetainChosenAccounts();
+			this.FillList(new Account[0]);
 
 			// With a Windows source the filter box is disabled after being cleared, so a search
 			// sends "*" under "Starts with".
@@ -198,7 +304,6 @@
 
 			this.searchFilterTextBox.Enabled = !applyDisable;
 			this.filterTypeComboBox.Enabled = !applyDisable;
-			this.okButton.Enabled = false;
 		}
 
 		private void AccountBrowserForm_Shown(object sender, EventArgs e)
@@ -215,7 +320,27 @@
 
 		private void AccountsListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.okButton.Enabled = accountsListView.IsItemSelected;
+			this.UpdateOkButton();
+		}
+
+		private void AccountsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			// Rows being added can raise this event too, possibly before their Tag is set.
+			if (this.isFillingList) { return; }
+
+			Account account = (Account)e.Item.Tag;
+			int index = IndexOfAccount(this.pickedAccounts, account);
+
+			if (e.Item.Checked && (index < 0))
+			{
+				this.pickedAccounts.Add(account);
+			}
+			else if (!e.Item.Checked && (index >= 0))
+			{
+				this.pickedAccounts.RemoveAt(index);
+			}
+
+			this.UpdateOkButton();
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -229,9 +354,9 @@
 			get
 			{
 				SerializableStringCollection result = new SerializableStringCollection();
-				foreach (ListViewItem item in this.accountsListView.SelectedItems)
-				{
-					result.Add((string)item.Tag);
+				foreach (Account account in this.GetChosenAccounts())
+				{
+					result.Add(account.Sid);
 				}
 				return result;
 			}
@@ -241,7 +366,8 @@
 		{
 			get
 			{
-				// Each read makes a server call that resolves the currently selected Sids.
+				// Each read makes a server call that resolves the Sids of all chosen accounts,
+				// whichever search or source they came from.
 				return new SerializableStringCollection(ServerConnection.Administration.GET_ResolvedSecurityIdentifiers(this.SelectedSecurityIdentifiers.ToArray()));
 			}
 		}
